The update step of this smoke bomb ability is harder to read than the behaviour it describes. Checks for whether the animation is still playing go through a local that is always true, the turn, throw and landing timings are bare numbers, and everything that happens on landing sits inline among the state transitions. The user is also cast separately at start and on every update. Please tidy this so the state flow and the timings can be read at a glance and tuned safely. Nothing should change in play: same timings, smoke, sound, Blind debuff and ending.

The logic here is small, but the update method hides it. It opens with a bool named isPlaying that is set to true and never changes, and every animation test is then written as IsCurrentAnimation(AnimationId) compared with that bool. A comparison with a constant true is just the call itself, and a not-equal comparison is just its negation. The reader has to go back to the declaration to be sure of that, and the name suggests a live playing state when it is really a fixed operand.

The same query is also written out again in different places. The facing block asks whether Ability2 is current, the throw-wait state asks again, and so does the final waiting state. Nothing between the facing block and the switch requests another animation; it only sets IsTargetLook. So I can ask once at the top of the update, keep the answer in a local whose name says what it means, and use it in all three places. This assumes IsCurrentAnimation is a plain query, which its name and its use as a condition make very probable.

The facing block spends an if and an else on assigning true or false from one negated condition. Inside the animation check it can be a direct assignment: IsTargetLook is the negation of having passed the turn limit. What must not be folded in is the outer check. When Ability2 is not current, the present block leaves IsTargetLook alone, and only the throw-wait state sets it to false. Merging both conditions into one expression would write false in every state once the animation has stopped, which is a different rule, so the outer if stays.

The numbers deserve names. Twenty is the frame at which the user stops turning, 22 is the frame at which the throw counts as made, and 1f is the wait before the bomb lands. They sit in separate branches, and the first two are close enough to be mixed up when someone tunes the ability. I put them beside AnimationId, since the two frame numbers only make sense for that animation. The frames become int constants, which convert wherever the literals 20 and 22 were accepted, and the wait stays a float.

The landing state is the bulkiest part. Between its elapsed-time test and its transition to WaitEnd sit the prefab check, the instantiation, the sound, the construction of the EffectParam, its position and the call to EffectOnTarget. That is one event, the bomb landing, so I move it into a private method, LandSmokeBom. The case then reads as wait, land, go to WaitEnd. I keep the transition in the switch rather than in the new method, so every change of ProcessState in the update can still be followed in one place.

Inside the moved body the order has to stay as it is: smoke first if the prefab is there, then the sound, then the debuff. The null test still covers only the smoke, so a missing prefab does not stop the sound or the Blind effect. Target.Position must also still be read at landing, for both the smoke and the range effect. Caching the position at the throw might look like a further simplification, but it would put the bomb where the target was a second earlier. The comment that explains this moves along with the code it describes.

MissionController.Instance is currently fetched into a local named Base on every update, although only the smoke instantiation uses it. With the landing in its own method, the lookup belongs inside the prefab check, right where the parent object is needed. The only difference is that the property is no longer read on updates that do not use it. If Instance did some setup when first read, that would matter, but for a mission-wide singleton that is probably not the case here, and it is worth a quick check.

The cast of User to EnemyCommonData appears both in ProcessStart, where the local even shadows the inherited name, and in the update. I replace both with one small private property that performs the same as cast. I considered storing the cast result in a field at start, but that adds state which would have to be kept in step with User for no real gain. A user of the wrong type still yields null and still fails at the first call on it, just as it does now.

Take an update in the throw-wait state where Ability2 is current, the turn limit of 20 has been passed and frame 22 has not. Under the present lines, the comparison with isPlaying is true, the inner condition is false, so the else sets IsTargetLook to false; the state then finds the animation playing and 22 not passed, so nothing moves. Under the new lines the local is true, IsTargetLook gets the negation of true, which is false, and neither branch of the state fires. The outcome is identical.

For the landing, take elapsed times of 0.5 and 1.0 seconds. Half a second fails the greater-or-equal test against 1f today and fails it against the named constant, so nothing happens. Exactly 1.0 passes in both forms, so the effects run once and the state becomes WaitEnd. I keep the inclusive comparison for that reason. If Ability2 has already stopped by then, the landing still goes ahead, because this state never consults the animation, and I do not add such a check.

A test with a fake user and target should pin the points where a slip is easiest. An interruption during the throw wait should lead to WaitEnd with IsTargetLook false and no landing. An interruption after the throw should still land the bomb. The smoke and effectPos should follow a target that moves during the wait, and a missing prefab should still give the sound and the debuff. Finally, WaitEnd should end the process only once Ability2 is no longer current.

I leave the state enum, the animation id, the sound names and the debuff parameters as they are. All the new members are private, so nothing outside the class has to be adapted. What remains is an update method whose branches read as the sequence they implement, with its timings named in one spot and the landing effects gathered in another.

@@ -27,6 +27,21 @@
 
 	// 使用アニメーションID
 	private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability2;
+	// ターゲットの方を向くのをやめるフレーム
+	private const int TargetLookEndFrame = 20;
+	// スモークボムを投げるフレーム
+	private const int ThrowFrame = 22;
+	// 投げてから着弾するまでの時間(秒)
+	private const float LandingWaitTime = 1f;
+
+	/// <summary>
+	/// 使用者(敵キャラ)
+	/// </summary>
+	private EnemyCommonData EnemyUser
+	{
+		get { return this.User as EnemyCommonData; }
+	}
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -63,8 +78,7 @@
 	/// </summary>
 	protected override void ProcessStart()
 	{
-		EnemyCommonData User = this.User as EnemyCommonData;
-		User.RequestPlayAnimation(this.AnimationId);
+		EnemyUser.RequestPlayAnimation(this.AnimationId);
 		
 		// ひとまず開始ステートに設定
 		ProcessState = (int)State.SmokeBomThrowWait;
@@ -83,25 +97,15 @@
 	/// </summary>
 	protected override void ProcessUpdate()
 	{
-		bool isPlaying = true;
-		
-		var Base = MissionController.Instance;
-		
-		var chara = this.User as EnemyCommonData;
+		EnemyCommonData chara = EnemyUser;
+		bool isAbilityPlaying = chara.IsCurrentAnimation(AnimationId);
 		
 		// アタックアニメは彼女の方向を向きながら行います。
 		// 振りが大きいので、明らかに気の向きが変わってる状態を避けるため、
-		if( chara.IsCurrentAnimation(AnimationId) == isPlaying )
+		if( isAbilityPlaying )
 		{
 			// 発射フレームの前までは向く
-			if(!chara.IsPassedCurrentAnimationFrame(20))
-			{
-				IsTargetLook = true;	
-			}
-			else
-			{
-				IsTargetLook = false;
-			}
+			IsTargetLook = !chara.IsPassedCurrentAnimationFrame(TargetLookEndFrame);
 		}
 		
 		// 処理ステート
@@ -111,12 +115,12 @@
 			// interrupting Ability2 after frame 22 does not cancel the bomb.
 			case State.SmokeBomThrowWait:
 				
-				if(chara.IsCurrentAnimation(AnimationId) != isPlaying)
+				if( !isAbilityPlaying )
 				{
 					ProcessState = (int)State.WaitEnd;
 					IsTargetLook = false;
 				}
-				else if(chara.IsPassedCurrentAnimationFrame(22))
+				else if(chara.IsPassedCurrentAnimationFrame(ThrowFrame))
 				{
 					ProcessState = (int)State.SmokeBom;
 					// Cleared at the throw frame, before the one-second wait begins.
@@ -127,19 +131,9 @@
 			// スモークボム
 			case State.SmokeBom:
 				
-				if( this.ProcessStateElapsedTime >= 1f )
+				if( this.ProcessStateElapsedTime >= LandingWaitTime )
 				{
-					if( smokeBomEffectPrefab != null)
-					{
-						Utility.Instantiate( Base.transform.parent.gameObject, smokeBomEffectPrefab, Target.Position, Quaternion.identity );
-					}
-					SoundUtility.PlaySE( chara.gameObject, "COMBAT_E_BHEI_GUN1_HIT" );
-					EffectParam param = new EffectParam( EffectType.None, SubEffectType.BuffAttach, EffectTargetType.EnemyRange, BattleDebuffType.Blind );
-					// The smoke prefab and the range effect share Target.Position. It is read when
-					// the bomb lands, one second after the throw frame, not at the throw.
-					param.effectPos = Target.Position;
-					EffectOnTarget( param );
-					
+					LandSmokeBom();
 					
 					// 終了ステートへ
 					ProcessState = (int)State.WaitEnd;
@@ -150,7 +144,7 @@
 				
 				// 終了
 			case State.WaitEnd:
-				if( chara.IsCurrentAnimation(AnimationId) != isPlaying)
+				if( !isAbilityPlaying )
 				{
 					this.SetProcessEnd();
 				}
@@ -159,4 +153,23 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// スモークボム着弾(エフェクト、SE、ブラインド付与)
+	/// </summary>
+	private void LandSmokeBom()
+	{
+		if( smokeBomEffectPrefab != null )
+		{
+			GameObject parent = MissionController.Instance.transform.parent.gameObject;
+			Utility.Instantiate( parent, smokeBomEffectPrefab, Target.Position, Quaternion.identity );
+		}
+		SoundUtility.PlaySE( EnemyUser.gameObject, "COMBAT_E_BHEI_GUN1_HIT" );
+
+		EffectParam param = new EffectParam( EffectType.None, SubEffectType.BuffAttach, EffectTargetType.EnemyRange, BattleDebuffType.Blind );
+		// The smoke prefab and the range effect share Target.Position. It is read when
+		// the bomb lands, LandingWaitTime after the throw frame, not at the throw.
+		param.effectPos = Target.Position;
+		EffectOnTarget( param );
+	}
 }
